ObjectComparer and ObjectPropertyComparer each build a culture-aware Comparer and flip its result for descending order in their own way. The property comparer packs this into one long conditional line that writes the comparison out twice. Both classes should share one place that compares two values under the current Culture and Direction, so the ordering rules cannot drift apart. Sorting results must stay exactly as they are.

The base Compare builds a `Comparer` from `this.Culture` and returns `comparer.Compare(x, y)` for `CompareDirection.Ascending`. Otherwise it returns that result times -1. `ObjectPropertyComparer.Compare` does the same thing for each listed property, but does it again by hand. It creates its own `Comparer` inside the loop and uses a ternary on `this.Direction` whose two branches repeat the whole `comparer.Compare(xDescriptor.GetValue(x), yDescriptor.GetValue(y))` expression, once plain and once negated. The rule for how direction and culture apply therefore exists twice. A later change to one copy, such as how descending is expressed, would not reach the other.

I want one protected method on `ObjectComparer`, `CompareValues`, that takes two values, builds the `Comparer` from the current `Culture`, and applies the current `Direction`. The base `Compare` becomes a call to it. The property comparer calls it with the two descriptor values. The method still reads `Culture` and `Direction` on every call, so the documented behaviour holds: changing either affects the next comparison. I considered having the subclass call `base.Compare` on the property values. That would work, but it reads as comparing the whole objects, and it leans on the public virtual entry point for an internal step. A named protected helper says what it does, and further subclasses can reuse it. Adding a protected member breaks no caller.

The negation stays as `* -1` rather than swapping the arguments. Swapping would change results for comparables that are not symmetric, and this change must not alter any ordering. The existing comments about building a new Comparer on each call and about negation move with the logic into the helper, so they stay true. The property comparer's own comments about case-insensitive lookup and differently typed objects are untouched. The two `GetValue` calls now appear once each in the source. At run time each branch evaluated them once anyway, so nothing observable changes.

Take the examples the program already relies on. Sorting numbers with `new ObjectComparer(CompareDirection.Descending, CultureInfo.InvariantCulture)` and comparing 1 with 2 gives -1 from the Comparer today, negated to 1. Under the helper it is the same -1 negated to 1, so 2 still sorts first. For `new ObjectPropertyComparer("name, ,Age", CompareDirection.Ascending, CultureInfo.InvariantCulture)`, the split yields "name", " " and "Age". The blank entry is still skipped by the `name.Length > 0` check. "name" is still found case-insensitively, and Age is compared only when the names are equal. Each value comparison now goes through `CompareValues` with Ascending and returns the raw Comparer result, exactly as the ternary's first branch did.

A test should pin both directions through both classes. It should check that an ascending and a descending `ObjectComparer` give opposite signs for the same pair. It should also check that an `ObjectPropertyComparer` in descending order reverses only the first differing key. The same test can confirm that changing `Direction` on an existing instance between two calls takes effect on the second call.

@@ -33,18 +33,25 @@
 
         public virtual int Compare(object x, object y)
         {
-            // A new Comparer is built on each call, so a changed Culture applies at once, and
-            // culture-aware rules apply to strings.
+            return this.CompareValues(x, y);
+        }
+
+        // Compares two values under the current Culture and Direction. A new Comparer is built on
+        // each call, so a changed Culture applies at once, and culture-aware rules apply to
+        // strings.
+        protected int CompareValues(object x, object y)
+        {
             Comparer comparer = new Comparer(this.Culture);
+            int result = comparer.Compare(x, y);
             if (this.Direction == CompareDirection.Ascending)
             {
-                return comparer.Compare(x, y);
+                return result;
             }
             else
             {
                 // Negating the result reverses the order: comparing 1 with 2 gives a negative
                 // value ascending and a positive value descending.
-                return comparer.Compare(x, y) * -1;
+                return result * -1;
             }
         }
 
@@ -80,13 +87,12 @@
                 string name = prop.Trim();
                 if (name.Length > 0)
                 {
-                    Comparer comparer = new Comparer(this.Culture);
                     // The lookup ignores case because Find is called with true. Each object is
                     // looked up on its own, so x and y may be different types as long as both
                     // expose the named property.
                     PropertyDescriptor xDescriptor = TypeDescriptor.GetProperties(x, true).Find(name, true);
                     PropertyDescriptor yDescriptor = TypeDescriptor.GetProperties(y, true).Find(name, true);
-                    int result = (this.Direction == CompareDirection.Ascending) ? comparer.Compare(xDescriptor.GetValue(x), yDescriptor.GetValue(y)) : (comparer.Compare(xDescriptor.GetValue(x), yDescriptor.GetValue(y)) * -1);
+                    int result = this.CompareValues(xDescriptor.GetValue(x), yDescriptor.GetValue(y));
                     if (result != 0)
                     {
                         return result;
